In the friend ranking, players with the same score get different rank numbers, and which of them comes first is arbitrary. Two friends on the same last cleared stage can be shown as 2nd and 3rd for no visible reason, and the places may swap when the list is rebuilt. Equal scores should share a rank, with the next lower score ranked by its position (1, 2, 2, 4). Tied entries should appear in a fixed, sensible order: better result in the other ranking first, then the player ahead of friends, then a constant order among friends.

The ranking sorts its entries by one number and then hands out places by position. SetList passes i + 1 as the rank, and the comment above that call says outright that equal scores still get different rank numbers. CompareRank returns 0 for equal scores, and the comment at the sort says that List.Sort is not stable, so tied entries may come out in any order. Put together, a tied entry's rank number is decided by nothing the player can see or influence.

Ties are not a rare corner here. In level mode the score is the ID of the last cleared stage, a coarse number, and friends who play at a similar pace probably land on the same stage often. The player who has cleared nothing scores 0 and ties with any friend whose last cleared stage is also 0. Star totals are finer grained, but they can collide too, especially low ones.

Take level mode with four entries: one friend at stage 20, friend A at stage 12 with 30 stars, the player at stage 12 with 25 stars, and one friend at stage 5. Today the first gets rank 1 and the last gets rank 4, while A and the player get 2 and 3 in whichever order the sort leaves them. With the new rules A and the player both get rank 2, A's row always comes first because 30 stars beat 25, and the friend at stage 5 still gets rank 4.

There are two separate faults, so I want two separate answers. The rank number must depend only on the score being ranked, because that is the score handed to the row. The row order inside a tie must depend on something fixed in the data. If I repaired only the order, two rows with an identical score would still claim different places. If I repaired only the number, rows could still trade positions whenever the friend data arrives in another order.

For the order inside a tie, the obvious candidate is the score of the other mode. Each friend's data already carries both UserAllStarNumber and LastClearedStageID, and the player's own pair comes from StageClearData. In level mode the stars break the tie, and in star mode the last cleared stage does. That reads naturally: among people who reached the same stage, the one who did better comes first. It also needs nothing from outside this class.

I considered letting that second number separate the ranks as well, so that A would be 2nd and the player 3rd. I decide against it, because the row receives only the ranked score. A player would see two equal scores with different places and no explanation, which is precisely the confusion I want to remove. So the second number arranges rows and never changes a rank.

Between the two common numbering styles I choose the one that skips, giving 1, 2, 2, 4 rather than 1, 2, 2, 3. A rank then still says how many entries have a strictly higher score, plus one. It also means every entry that is not tied keeps exactly the number it gets today, so the change in what people see is confined to ties.

If both numbers are equal, I put the player's own entry ahead of friends. It is the row the player looks for, and the shared rank means nobody loses a place by it. Among friends who are equal on everything, I need a last criterion that never ties. The key of the Friends dictionary is ideal: it is a string and unique by definition. To have it at hand, Refresh walks the key and value pairs instead of only the values. An ordinal string comparison keeps the result independent of the device's language.

With that last step, CompareRank returns 0 only when an entry is compared with itself. The lack of stability in List.Sort stops mattering, since no two different entries are ever considered equal, and I can keep the existing sort call instead of writing a stable one. The self comparison still has to give 0, because a sort is allowed to ask for it. For the player both keys are null, and the ordinal comparison of two nulls is 0, so that case works without special handling.

The mode decision currently appears twice, once for friends and once for the player, each time choosing a single number. Adding a second number to both places would double the branching and invite the two to drift apart. I prefer one helper that takes the stage ID and the star count and puts each in the right role for the current mode. Friends and the player then cannot be scored by different rules.

One consequence is that the player's last cleared stage and star total are both read in either mode, where today only the one being ranked is read. Both calls look like plain queries on StageClearData, though that is an inference from their names and worth a quick check. The handling of no cleared stage has to survive the move: the stage number starts at 0 and is replaced only when the stage information is not null, so the player's level score in that case is 0 as before.

Ranks are worked out in one pass after the sort and stored on the entry. An entry whose score equals the one before it takes over that entry's rank, and any other takes its position plus one. The first entry has no predecessor, so it always gets 1. SetList then passes the stored rank with the same argument order and the same meaning for everything else. The flag for the player's own row still comes from Friend being null, now through a small property that the comparison uses as well.

The row component takes the ranking mode and branches on star or level, and that enum stays as it is. What remains to be checked is how the row uses the rank number: if it gives special artwork to the first places, two rows may now both show the first place mark. I think that is the right result for a shared first place, but it should be looked at on screen.

Tests should pin down the comparison first: scores 30 and 12 still give -1, equal scores fall to the second number, a full tie puts the player first, two fully tied friends follow their keys, and an entry against itself gives 0. For the numbering, scores of 20, 12, 12, 5 must produce 1, 2, 2, 4, and a list where all scores are equal must produce 1 throughout. Building the list from the same friends in a different order must yield the same rows, in both modes.

@@ -2,8 +2,10 @@
  * Shows a ranking of Facebook friends together with the player, either by last cleared stage or by
  * total stars. Enabling the panel switches to level mode. Each mode switch sets the two buttons'
  * states and calls Refresh, which builds a RankInfo for every friend found in both the user's
- * friend data and SocialManager, adds the player, sorts by score from highest to lowest and calls
- * SetList. SetList binds rows from a pool that only grows, and hides the rows it does not need.
+ * friend data and SocialManager, adds the player, sorts by score from highest to lowest, assigns
+ * the ranks and calls SetList. Entries with equal scores share a rank and are ordered by the score
+ * of the other mode, then the player before friends, then by friend key. SetList binds rows from a
+ * pool that only grows, and hides the rows it does not need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Sets both scores of an entry for the current mode: the ranked one goes to Score, the other
+	/// one to SubScore, which only orders entries whose Score is equal.
+	/// </summary>
+	private void SetScores(RankInfo rankInfo, int lastStageID, int starNumber)
+	{
+		if(m_currentRankingMode == RANKING_MODE.STAR_RANKING)
+		{
+			rankInfo.Score = starNumber;
+			rankInfo.SubScore = lastStageID;
+		}
+		else if(m_currentRankingMode == RANKING_MODE.LEVEL_RANKING)
+		{
+			// In level mode the score is the stage ID, so stages rank by the size of their ID.
+			rankInfo.Score = lastStageID;
+			rankInfo.SubScore = starNumber;
+		}
+	}
+
 	private void Refresh()
 	{
 		// If the player is not logged in, nothing is rebuilt and the rows already shown stay as
@@ -68,9 +89,9 @@
 			return;
 		
 		m_rankList.Clear();
-		Dictionary<string, FriendInfo>.ValueCollection values = XCSingleton<UserDataManager>.instance.Friend.Friends.Values;
-		foreach(FriendInfo data in values)
-		{
+		foreach(KeyValuePair<string, FriendInfo> pair in XCSingleton<UserDataManager>.instance.Friend.Friends)
+		{
+			FriendInfo data = pair.Value;
 			SocialManager.SocialFriend friend = XCSingleton<SocialManager>.instance.GetFriend(data.UserName);
 			// Friends in the user data that SocialManager does not know are left out of the
 			// ranking.
@@ -78,16 +99,8 @@
 			{
 				RankInfo rankInfo = new RankInfo();
 				
-				if(m_currentRankingMode == RANKING_MODE.STAR_RANKING)
-				{
-					rankInfo.Score = data.UserAllStarNumber;
-				}
-				else if(m_currentRankingMode == RANKING_MODE.LEVEL_RANKING)
-				{
-					// In level mode the score is the stage ID, so stages rank by the size of their
-					// ID.
-					rankInfo.Score = data.LastClearedStageID;
-				}
+				this.SetScores(rankInfo, data.LastClearedStageID, data.UserAllStarNumber);
+				rankInfo.FriendKey = pair.Key;
 				
 				rankInfo.EquippedCard = data.EquippedCard;
 				rankInfo.Friend = friend;
@@ -99,23 +112,21 @@
 		// Friend stays null for the player's own entry, and SetList passes that on as the isMe
 		// flag.
 		RankInfo myRank = new RankInfo();
-		if(m_currentRankingMode == RANKING_MODE.STAR_RANKING)
-		{
-			myRank.Score = XCSingleton<UserDataManager>.instance.StageClearData.GetAllStarNumber();
-		}
-		else if(m_currentRankingMode == RANKING_MODE.LEVEL_RANKING)
-		{
-			StageClearInfo info = XCSingleton<UserDataManager>.instance.StageClearData.GetLastStageClearInfo(null);
-			// With no cleared stage the player's score stays 0.
-			if(null != info) myRank.Score = info.GameStageData.ID;
-		}
+		int myLastStageID = 0;
+		StageClearInfo info = XCSingleton<UserDataManager>.instance.StageClearData.GetLastStageClearInfo(null);
+		// With no cleared stage the player's stage ID stays 0.
+		if(null != info) myLastStageID = info.GameStageData.ID;
+		
+		this.SetScores(myRank, myLastStageID, XCSingleton<UserDataManager>.instance.StageClearData.GetAllStarNumber());
 		
 		myRank.EquippedCard = XCSingleton<UserDataManager>.instance.UserData.EquippedCard;
 		
 		m_rankList.Add(myRank);
 		
-		// List.Sort is not a stable sort, so entries with equal scores may come out in any order.
+		// List.Sort is not a stable sort, but CompareRank returns 0 only for an entry compared with
+		// itself, so the same data always comes out in the same order.
 		m_rankList.Sort(RankInfo.CompareRank);
+		this.AssignRanks();
 		
 		this.SetList();
 	}
@@ -138,8 +149,8 @@
 			
 			RankInfo info = m_rankList[i];
 			m_itemList[i].gameObject.SetActive(true);
-			// The rank is the position plus one, so equal scores still get different rank numbers.
-			m_itemList[i].SetFriendData(i + 1, info.Friend, info.Score, info.Friend == null, m_currentRankingMode, info.EquippedCard);
+			// The rank comes from AssignRanks, so rows with equal scores show the same number.
+			m_itemList[i].SetFriendData(info.Rank, info.Friend, info.Score, info.IsMe, m_currentRankingMode, info.EquippedCard);
 		}
 		
 		// Rows beyond the current ranking are hidden, not destroyed.
@@ -149,6 +160,28 @@
 		}
 		
 		m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Numbers the sorted list. Equal scores share a rank and the next lower score is ranked by its
+	/// position: scores 20, 12, 12, 5 get ranks 1, 2, 2, 4.
+	/// </summary>
+	private void AssignRanks()
+	{
+		for(int i = 0; i < m_rankList.Count; ++i)
+		{
+			RankInfo info = m_rankList[i];
+			
+			// Only Score decides whether a rank is shared; SubScore is not shown in the row.
+			if(i > 0 && m_rankList[i - 1].Score == info.Score)
+			{
+				info.Rank = m_rankList[i - 1].Rank;
+			}
+			else
+			{
+				info.Rank = i + 1;
+			}
+		}
 	}
 
 	public void ClosePanel() {
@@ -163,7 +196,46 @@
 		public SocialManager.SocialFriend Friend;
 
 		/// <summary>
+		/// The score of the mode that is not being ranked; it only orders entries with equal Score.
+		/// </summary>
+		public int SubScore;
+
+		/// <summary>
+		/// The rank to show, starting at 1. It is valid once the list is sorted and numbered.
+		/// </summary>
+		public int Rank;
+
+		/// <summary>
+		/// The friend's key in the user's friend data, or null for the player's own entry.
+		/// </summary>
+		public string FriendKey;
+
+		public bool IsMe
+		{
+			get { return Friend == null; }
+		}
+
+		/// <summary>
+		/// Orders two entries with equal Score: higher SubScore first, then the player before
+		/// friends, then friends by their unique key.
+		/// </summary>
+		private static int CompareTied(RankInfo rank1, RankInfo rank2)
+		{
+			if(rank1.SubScore > rank2.SubScore)
+				return -1;
+			
+			if(rank1.SubScore < rank2.SubScore)
+				return 1;
+			
+			if(rank1.IsMe != rank2.IsMe)
+				return rank1.IsMe ? -1 : 1;
+			
+			return string.CompareOrdinal(rank1.FriendKey, rank2.FriendKey);
+		}
+
+		/// <summary>
 		/// Sorts from highest to lowest: with scores 30 and 12, this returns -1 and 30 comes first.
+		/// Equal scores are ordered by CompareTied.
 		/// </summary>
 		public static int CompareRank(RankInfo rank1, RankInfo rank2)
 		{
@@ -171,7 +243,7 @@
 				return -1;
 			
 			if(rank1.Score == rank2.Score)
-				return 0;
+				return CompareTied(rank1, rank2);
 			
 			return 1;
 		}
